The silent message manager is used where a game runs without an interface, but it swallows every prompt the game issues. Code driving such a game cannot learn from the manager that a player now has to decide something, nor who that player is or which decision is due. Let whoever creates the manager optionally be told, for every interaction prompt, the player concerned and the kind of prompt. Display and request calls should stay without effect, and a manager created the way it is today must keep ignoring prompts completely.

Every Interaction method in this class has an empty body. When the game logic asks a player to bid, sell or end a turn through this manager, the call returns and nothing records that it happened. That suits a caller who only wants a state change applied quietly, but it also discards the one kind of message that says the game is now waiting for somebody.

The need comes from that difference between the groups of calls. A Display call describes something for a screen, and with no screen it can be dropped without loss. An Interaction call names a player and, through the method chosen, a decision. A driver without an interface, such as a replay or a scripted game, would probably have to work the same facts out from the game state, although the logic has just stated them to the manager.

I want the notice to be opt-in and supplied at construction. The program creates this manager without arguments in several places, among them the game logic controller and the online play manager, and ServerMessageManager derives from it. A parameterless constructor therefore has to remain, both for those creations and for the implicit base call of the derived class. I declare it explicitly, since C# stops providing one as soon as another constructor exists, and let it pass null for the callback.

One alternative is to make the Interaction methods virtual and let interested code subclass. That would push every such caller into overriding twelve methods just to learn two facts, and forgetting one would lose a prompt silently. Another is to collect the prompts in a list on the manager. That would give it growing state that someone has to clear, and it would break the present promise that calls leave nothing behind. A callback held in a readonly field keeps the manager itself unchanging after construction.

The callback receives the player's Guid and a value saying which prompt it was. The Guid alone would be too little: a bid and an investor bid for the same player call for different replies, and the driver could not tell them apart. I prefer an enum to passing the method name as a string, because a driver can switch over it and a misspelt case fails to compile. I nest it in the class so that it cannot clash with another type in the shared namespace, and its members repeat the part of each method name after Interaction, which makes the mapping obvious.

I leave out the remaining arguments, such as the investor choices and the amount to pick, or the two flags on the action card prompt. Forwarding them would need either a separate callback per prompt or a loosely typed bundle, and both are much heavier than the question being answered, which is who must act and on what. The existing remark that amountToPick and investorChoices are ignored stays true as a result, so I keep it.

Take a manager created without arguments and a call to InteractionBid with some player's id. Under the present lines the body is empty and the call returns. Under the new lines it reaches a small private helper, finds the callback null and returns, so the outcome for that caller is the same. With a callback that appends to a list, the same call yields one entry holding that id and the value Bid.

A second example is InteractionPickInvestor with a null list of choices and an amount of 3. Today nothing is read, so nothing fails. Afterwards the list and the amount are still never touched; only the id and the value PickInvestor go out, and the null causes no error. An empty Guid is handed over as it stands too, since judging ids is not this class's job.

Timing deserves a word in the documentation. The callback runs synchronously inside the Interaction call, so the game logic has probably not finished its current step when it fires. A driver that answers from within the callback could re-enter the rules halfway through, so the constructor comment advises noting the prompt and replying later. An exception thrown by the callback travels to whoever made the Interaction call; I do not catch it, because hiding a driver's fault would make a stalled game harder to understand.

Sharing also needs a more careful statement. The class comment currently justifies sharing one instance between games by the absence of fields, and that reason no longer holds. An instance without a callback is still safe to share. One with a callback reports prompts from every game using it through the same delegate, with nothing to tell the games apart, so the comment should limit the promise to the first case. The header also claims that all methods are empty and that no argument is read, and both claims have to be narrowed.

The Request methods need no change. They take replies rather than prompts, and ServerMessageManager declares its own versions of them with the new modifier, so altering the base ones would only muddy that arrangement. That class probably inherits the Interaction methods as they are, and since it gets no callback unless it asks for one, its prompts stay silent.

A test should create the manager with a recording callback, call each of the twelve Interaction methods once with distinct ids, and compare the recorded pairs in order; that catches a method wired to the wrong value, which is the likeliest slip here. It should also check that a Display call and a Request call record nothing, and that both the parameterless manager and one given null accept every Interaction call without throwing.

@@ -1,7 +1,8 @@
 /*
- * Implements ISXPMessageManager with every method empty: Display calls, Interaction calls and
- * Request calls all return at once with no effect. It holds no state, so calls in any order or
- * number leave nothing behind, and no argument is read.
+ * Implements ISXPMessageManager without any output: Display calls and Request calls return at
+ * once with no effect and read no argument. Interaction calls do the same, unless a callback was
+ * given at construction; it is then told which player is prompted and for what. The manager never
+ * changes after construction, so calls in any order or number leave nothing behind in it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,47 @@
 
 namespace garvoVo.Logic.SXP.Model {
     /// <summary>
-    /// Has no fields, so one instance can be shared by any number of games without one game's calls
-    /// affecting another's.
+    /// Keeps only an optional callback. An instance without one can be shared by any number of
+    /// games without one game's calls affecting another's.
     /// </summary>
     public class SXPDummyMessageManager : ISXPMessageManager
     {
         /// <summary>
+        /// Names the Interaction method through which a player was prompted.
+        /// </summary>
+        public enum InteractionKind
+        {
+            EndTurn,
+            PickInvestor,
+            BuyBonds,
+            PlaceStockpileCardsAction,
+            SelectInvestorPriority,
+            MaverickMark,
+            WiseWarren,
+            Bid,
+            ActionCard,
+            Selling,
+            DividendDeborah,
+            InvestorBid
+        }
+
+        private readonly Action<Guid, InteractionKind> onInteraction;
+
+        /// <summary>
+        /// Creates a manager that ignores every call.
+        /// </summary>
+        public SXPDummyMessageManager() : this(null) { }
+
+        /// <summary>
+        /// onInteraction runs inside each Interaction call, so it should note the prompt and leave
+        /// any reply for later. Its exceptions reach the caller; null means prompts are ignored.
+        /// </summary>
+        public SXPDummyMessageManager(Action<Guid, InteractionKind> onInteraction)
+        {
+            this.onInteraction = onInteraction;
+        }
+
+        /// <summary>
         /// Display methods ignore every argument, so null lists or arrays passed here cause no
         /// error.
         /// </summary>
@@ -103,35 +139,43 @@
         public void DisplayStartTutorial(int index) { }
 
         /// <summary>
-        /// Interaction methods issue no prompt and return at once; no reply is ever produced
-        /// through this manager.
-        /// </summary>
-        public void InteractionEndTurn(Guid playerId) { }
+        /// Interaction methods show no prompt and only inform the callback, if there is one; no
+        /// reply is ever produced through this manager.
+        /// </summary>
+        public void InteractionEndTurn(Guid playerId) { ReportInteraction(playerId, InteractionKind.EndTurn); }
 
         /// <summary>
         /// amountToPick and investorChoices are ignored, even a count larger than the list.
         /// </summary>
-        public void InteractionPickInvestor(Guid playerId, List<InvestorType> investorChoices, int amountToPick) { }
-
-        public void InteractionBuyBonds(Guid playerId) { }
-
-        public void InteractionPlaceStockpileCardsAction(Guid playerId, List<StockpileCard> cardstoplace, bool reqhidden) { }
-
-        public void InteractionSelectInvestorPriority(Guid playerId, List<InvestorType> investors) { }
-
-        public void InteractionMaverickMark(Guid playerId) { }
-
-        public void InteractionWiseWarren(Guid playerId) { }
-
-        public void InteractionBid(Guid playerId) { }
-
-        public void InteractionActionCard(Guid playerId, bool canUseCrazyCramer, bool canUseCleverChanda) { }
-
-        public void InteractionSelling(Guid playerId) { }
-
-        public void InteractionDividendDeborah(Guid playerId) { }
-
-        public void InteractionInvestorBid(Guid playerId) { }
+        public void InteractionPickInvestor(Guid playerId, List<InvestorType> investorChoices, int amountToPick) { ReportInteraction(playerId, InteractionKind.PickInvestor); }
+
+        public void InteractionBuyBonds(Guid playerId) { ReportInteraction(playerId, InteractionKind.BuyBonds); }
+
+        public void InteractionPlaceStockpileCardsAction(Guid playerId, List<StockpileCard> cardstoplace, bool reqhidden) { ReportInteraction(playerId, InteractionKind.PlaceStockpileCardsAction); }
+
+        public void InteractionSelectInvestorPriority(Guid playerId, List<InvestorType> investors) { ReportInteraction(playerId, InteractionKind.SelectInvestorPriority); }
+
+        public void InteractionMaverickMark(Guid playerId) { ReportInteraction(playerId, InteractionKind.MaverickMark); }
+
+        public void InteractionWiseWarren(Guid playerId) { ReportInteraction(playerId, InteractionKind.WiseWarren); }
+
+        public void InteractionBid(Guid playerId) { ReportInteraction(playerId, InteractionKind.Bid); }
+
+        public void InteractionActionCard(Guid playerId, bool canUseCrazyCramer, bool canUseCleverChanda) { ReportInteraction(playerId, InteractionKind.ActionCard); }
+
+        public void InteractionSelling(Guid playerId) { ReportInteraction(playerId, InteractionKind.Selling); }
+
+        public void InteractionDividendDeborah(Guid playerId) { ReportInteraction(playerId, InteractionKind.DividendDeborah); }
+
+        public void InteractionInvestorBid(Guid playerId) { ReportInteraction(playerId, InteractionKind.InvestorBid); }
+
+        private void ReportInteraction(Guid playerId, InteractionKind kind)
+        {
+            if (onInteraction != null)
+            {
+                onInteraction(playerId, kind);
+            }
+        }
 
         /// <summary>
         /// Request methods drop the reply they are given, so no choice sent through them changes
